The lower grid on the fund detail page always lists every field the query returns, including those with nothing in them. For a thinly traded fund, the few useful figures are scattered among captions with blank cells beside them.

Please let the user hide the empty fields and bring them back, right on the page and without another download. The page should open with everything shown, as it does now, and the choice should hold when the open page is refreshed. While empty fields are hidden, no field that has a value may go missing.

The detail grid is built once per refresh. RefreshData composes a four-column table from the fetched data and a fixed list of 63 captions, then assigns it to gridControl3. Nothing on that path looks at whether a value is there. A field whose column exists but holds a database null still gets its caption, with a blank cell beside it. The user has no way to narrow the list.

The page already has an obvious home for a switch. simpleButton1 is laid out at the bottom right of the upper panel, but it is created with Visible set to false, and its setup attaches no click handler. Giving it this job avoids a new control and a rearranged layout. Its present look does not suit a switch, though: it has an arrow image placed at MiddleCenter, where a caption belongs, and a text that says "additional".

So I drop the image, show the button, and let its caption name what the next click does: "Скрыть пустые" while everything is shown, "Показать все" while blanks are hidden. The button grows from 103 to 120 pixels to fit the words. I move its left edge from 798 to 781, so the right edge stays at 901. The Right anchor stays as it is.

Switching must not cost a fetch, so the page has to remember what it last displayed. Today both the table and the caption list are locals within RefreshData and are out of reach once its callback ends. I keep them in two fields, detailData and detailFields. The captions have to be stored with the data because some of them contain the currency read from that same row, so a list built separately could disagree with the figures.

I store both right where the grid is bound, after the first row has been read successfully. If a later fetch fails, the saved pair still belongs to the table on screen, and switching rebuilds that table. If no fetch has succeeded yet, detailData is null. The click then only flips the mode and the caption, and the first successful load respects it.

Filtering rows inside the grid is not an option here. Each grid row carries two unrelated pairs side by side, so a row filter would either hide a filled field because its neighbour is blank or keep the blank one. The blanks have to go before the pairs are laid out, so that the remaining fields close up and the reading order survives.

I do the selection in a private method, BindDetailGrid, and leave ComposeDataTableFromDetailData alone. That method is public and static, so other pages probably use it as well, and changing how it treats blanks or leftovers could alter their grids. Passing it a shorter list gets the wanted result with its contract intact. With the switch off, it receives the same table, the same list and the same count of four as today.

The leftover pair needs care. As the comment above the field list explains, only full rows come out, so with all 63 fields present there are 31 rows and the last pair, UpdateTime, is dropped. That is tolerable in the full view because dateLabel shows the same time. Once blanks are hidden, though, the last filled field can be any of them, and losing it would defeat the purpose.

When the filtered list has an odd count, BindDetailGrid therefore adds one more row with the final caption and value in the first two cells, and the other two stay empty. Two pairs per row means at most one can be left over, so a single extra row always covers it. I do this only in the hiding mode, because the full view is meant to stay exactly as it is.

Take a fund where all 63 columns exist and 20 of them are blank, with UpdateTime filled. The present code gives 31 rows, with blank cells among them and no UpdateTime row. With hiding on, 43 fields remain, which makes 21 full rows plus one half-filled row holding UpdateTime, so 22 in all. With hiding off, the new code still gives 31. If 21 are blank instead, the 42 remaining fields fill 21 rows exactly and no extra row is added.

I count a value as empty when its text is nothing but whitespace, which covers a database null since that turns into an empty string. A "0" or a "-" stays, because it is something the data actually says. Columns missing from the table altogether are also left out of the filtered list. Otherwise the odd or even count would be wrong, and reading the last field could throw. If every field is blank, the hidden view is simply an empty grid.

The column count has to be shared now, since a click composes the table as well. I turn the local grdcount into a private constant of the same name, so the memo-edit loop reads it unchanged. That loop stays in RefreshData. Both modes produce columns with the same names, so the view probably keeps its columns and their editors when only the table is replaced. It is still worth checking on screen that long captions wrap after a switch.

Two comments would become untrue. The one above the field list says UpdateTime appears only when an odd number of fields is missing, which now holds only for the full view. The summary of InitializeComponent calls the button hidden and names only the CellPaint and MouseMove handlers. Both get corrected. Creating the page with an id and calling RefreshData on it, as MicexPifsControl does, works as before.

A test should load a page whose data has a known number of blanks and check the bound table in both modes. The full mode keeps its current row count, an odd filtered count ends in a half-filled row with the right caption and value, and an even one adds nothing. Switching twice should restore the full table, and a refresh while blanks are hidden should leave them hidden. Clicking before any data has arrived should do no harm.

@@ -54,6 +54,25 @@
         private GridView gridView3;
         private TableLayoutPanel tableLayoutPanel2;
         private LabelControl dateLabel;
+        /// <summary>
+        /// Four columns means two caption/value pairs per row of the detail grid; the memo-edit
+        /// loop in RefreshData depends on the same count.
+        /// </summary>
+        private const int grdcount = 4;
+        /// <summary>
+        /// The data shown in the detail grid, kept so the grid can be composed again without
+        /// another fetch. Null until the first successful load.
+        /// </summary>
+        private DataTable detailData;
+        /// <summary>
+        /// The fields of the detail grid in display order, stored together with detailData because
+        /// some captions carry the currency read from it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> detailFields;
+        /// <summary>
+        /// Starts false, so the detail grid shows every field; simpleButton1 flips it.
+        /// </summary>
+        private bool hideEmptyFields;
         /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
@@ -185,9 +204,10 @@
 
                         // Order matters: consecutive entries share a grid row, the first on the
                         // left. Tracing the 63 entries with four columns gives 31 full rows, so
-                        // when every column is present the 63rd pair, UpdateTime, is dropped. It
-                        // appears only when an odd number of fields is missing; dateLabel shows it
-                        // either way.
+                        // when every column is present the 63rd pair, UpdateTime, is dropped. In
+                        // the full view it appears only when an odd number of fields is missing;
+                        // with empty fields hidden it appears whenever it has a value. dateLabel
+                        // shows it either way.
                         fields = new List<KeyValuePair<string, string>>
                                      {
                                          new KeyValuePair<string, string>("Security","Код бумаги"),
@@ -257,15 +277,13 @@
                                          new KeyValuePair<string, string>("UpdateTime","Время обновления"),
                                      };
 
-                        // Four columns means two caption/value pairs per grid row; the memo-edit
-                        // loop below depends on the same count.
-                        const int grdcount = 4;
+                        // Saved only once the first row has been read, so after a failed fetch the
+                        // button still works on the data that is on screen.
+                        detailData = dt;
+                        detailFields = fields;
                         // Binding a table whose columns are named "0" to "3" makes gridView3
                         // create four columns in that order, which the loop below indexes.
-                        var centerData = ComposeDataTableFromDetailData(dt, fields, grdcount);
-                        // Replacing DataSource on a later refresh rebinds the same view to the new
-                        // table.
-                        gridControl3.DataSource = centerData;
+                        BindDetailGrid();
                         // Reads UpdateTime from the same first row as the grids, so the header
                         // date matches the data shown.
                         dateLabel.Text = Common.GetReadableDateTime(row["UpdateTime"]);
@@ -301,6 +319,53 @@
                 }));
             }, null);
         }
+
+        /// <summary>
+        /// Composes the detail table from detailData and detailFields and binds it to gridControl3.
+        /// Called after each fetch and after each switch of hideEmptyFields, so the chosen mode
+        /// outlives a refresh.
+        /// </summary>
+        private void BindDetailGrid()
+        {
+            var row = detailData.Rows[0];
+            var fields = detailFields;
+            if (hideEmptyFields)
+            {
+                // Leaves out blank values and columns missing from the data. A database null turns
+                // into an empty string; "-" and "0" count as values and stay.
+                fields = detailFields.FindAll(f => detailData.Columns.Contains(f.Key)
+                                                   && row[f.Key].ToString().Trim().Length > 0);
+            }
+
+            var centerData = ComposeDataTableFromDetailData(detailData, fields, grdcount);
+
+            // Only full rows are composed, so an odd number of filled fields would lose the last
+            // one. It gets a row of its own here, with the right-hand pair left empty.
+            if (hideEmptyFields && fields.Count % 2 != 0)
+            {
+                var last = fields[fields.Count - 1];
+                centerData.Rows.Add(last.Value, row[last.Key].ToString());
+            }
+
+            // Replacing DataSource rebinds the same view to the new table.
+            gridControl3.DataSource = centerData;
+        }
+
+        /// <summary>
+        /// Switches the detail grid between all fields and filled fields only, using the data
+        /// already loaded.
+        /// </summary>
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            hideEmptyFields = !hideEmptyFields;
+            // The caption names what the next click does.
+            simpleButton1.Text = hideEmptyFields ? "Показать все" : "Скрыть пустые";
+
+            // Before the first successful load there is nothing to rebuild; RefreshData applies
+            // the mode when the data arrives.
+            if (detailData != null) BindDetailGrid();
+        }
+
         /// <summary>
         /// Flattens the first row of dt into a grid of caption/value pairs, columnCount / 2 pairs
         /// per grid row. For columnCount 4 and 58 fields this gives 29 rows, each caption, value,
@@ -425,8 +490,8 @@
         /// Top panel: a fixed 232-pixel row above the detail grid. It has three columns of 50%, 20
         /// px and 50%, and rows of 30 px, fill and 30 px. The header panel spans the left column's
         /// lower two rows; the logo spans two rows beside the change and value labels, with the
-        /// date label across a 27 px bottom row. The hidden button sits bottom right. The CellPaint
-        /// and MouseMove handlers are wired here too.
+        /// date label across a 27 px bottom row. The button that hides empty detail fields sits
+        /// bottom right. The CellPaint, MouseMove and Click handlers are wired here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -518,14 +583,12 @@
             // simpleButton1
             //
             simpleButton1.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            simpleButton1.Image = global::StockExchange.Properties.Resources.down_arrow;
-            simpleButton1.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-            simpleButton1.Location = new System.Drawing.Point(798, 199);
+            simpleButton1.Location = new System.Drawing.Point(781, 199);
             simpleButton1.Name = "simpleButton1";
-            simpleButton1.Size = new System.Drawing.Size(103, 23);
+            simpleButton1.Size = new System.Drawing.Size(120, 23);
             simpleButton1.TabIndex = 3;
-            simpleButton1.Text = "Дополнительно";
-            simpleButton1.Visible = false;
+            simpleButton1.Text = "Скрыть пустые";
+            simpleButton1.Click += simpleButton1_Click;
             //
             // tableLayoutPanel3
             //
